The sprite's Animator can be left with stale attack or dodge bools turned on. Each direction only clears the attack and dodge bool of its own direction when walking. Attacking does not clear dodge bools, and dodging does not clear attack bools. So attacking down and then walking left leaves AtkDown true, and a dodge followed by an attack leaves both on at once.

Every frame that has a direction should leave exactly one coherent state: the chosen attack, dodge or walk bool, with none left over from earlier frames. Attacking and dodging should still leave the walk bools alone. The four copy-pasted direction blocks should collapse into one shared rule so they cannot drift apart again.

Update picks a direction from walkDown, walkLeft, walkRight and walkUp, in that order. Inside each direction there is a three-way choice. Attack sets Atk<dir> and clears the other three Atk bools. Dodge sets Dod<dir> and clears the other three Dod bools. Walking sets Walk<dir>, clears the other three Walk bools, and also clears Atk<dir> and Dod<dir> for that one direction only. The same shape is written out four times with the names permuted, and only the Down copy carries the comments that explain it.

The gap is in what each branch does not clear. The attack branch never touches the Dod family. The dodge branch never touches the Atk family. The walk branch only clears the attack and dodge bools of the direction it is walking in, as its own comment admits: "the only place the attack and dodge bools of this direction are turned off". Any attack or dodge bool set for a different direction survives until that family is written again.

A concrete case shows it. In one frame walkDown and atk are true. The Down attack branch sets AtkDown true and AtkUp, AtkLeft and AtkRight false. Player then releases attack and turns left, so walkLeft is true, walkDown false and atk false. The Left walk branch sets WalkLeft true, clears WalkUp, WalkDown and WalkRight, and clears AtkLeft and DodLeft. AtkDown is never written, so it stays true while the character walks left. It only goes false on the next attack in another direction or the next walk down. If the controller has a transition into the down attack conditioned on AtkDown, that condition keeps holding.

The second case is a dodge followed by an attack in the same direction. The first frame, with walkDown and dodge, sets DodDown true. The next frame, with walkDown and atk (dodge may still be set, but attack wins), sets AtkDown true and leaves DodDown true. Now two action bools are on at once. Which animation plays then depends on the order of transitions in the controller, not on what the player did last.

What I want is a rule that can be stated once. The chosen state's bool for the chosen direction is true. Every other bool of that family is false. The action families that are not chosen are cleared in all four directions. Attacking clears every Dod bool. Dodging clears every Atk bool. Walking clears both families entirely. Under attack and dodge the Walk bools stay as they are. The existing comment calls that out as intended, and I keep it, since the walk pose underneath an action is presumably what the controller returns to.

The four copies are the reason this drifted. Each copy has to list every name by hand, so widening the clearing in place would mean touching twelve inner blocks and adding four to six more SetBool lines to each. Instead I add a small helper, SetOnly. It takes a family prefix ("Walk", "Atk" or "Dod") and a direction, loops over a fixed array of the four direction names, and calls m_Animator.SetBool(prefix + dir, dir == direction). Passing null as the direction clears the whole family. The bool names are built by plain concatenation, and "Atk" + "Down" and the like give exactly the strings the code uses today, so the controller's parameters need no renaming.

On top of that sits ApplyDirection(string direction). It holds the attack-over-dodge-over-walk choice once. The attack case calls SetOnly("Atk", direction) and SetOnly("Dod", null). The dodge case does the mirror image. The walk case sets the Walk family and clears both action families. Each branch of the else-if chain in Update then becomes a single call with "Down", "Left", "Right" or "Up".

I keep the chain in Update itself rather than folding the direction choice into a lookup. The order down, left, right, up decides which direction wins when Player leaves more than one flag set. Spelling it out as the same four conditions keeps that priority readable, and it keeps the no-direction case intact. When none of the walk flags is set, no branch runs and only Close is written, exactly as now. I also considered giving each family its own method, such as an "attack" method and a "walk" method. That would bring back three places that each have to remember which families to clear, the very thing that went wrong here.

With the new lines, the first example behaves differently. The attack frame with walkDown and atk sets AtkDown true, the other Atk bools false, and all four Dod bools false. The following walk-left frame sets WalkLeft true, the other Walk bools false, and all eight Atk and Dod bools false, so AtkDown goes false on that frame. In the second example the attack frame clears DodDown while setting AtkDown, so only one action bool is ever true.

A caller would notice three things. Attacking now turns off any dodge bool. Dodging turns off any attack bool. Walking turns off attack and dodge bools of every direction, not just its own. Nothing else changes. Close is still driven from CloseTogether before the direction logic. The Walk bools are untouched during attacks and dodges. A frame with no direction flag still leaves every Walk, Atk and Dod bool at its previous value. The public fields Player writes (walkLeft, walkRight, walkUp, walkDown, atk, dodge, CloseTogether, target) keep their names and types. Level still adds the component with AddComponent and nothing more.

The class header comment currently says each branch "clears the same kind of bool for the other three directions". That becomes incomplete, so I rewrite that sentence to describe the new clearing rule and the fact that action bools no longer linger from an earlier direction. The two explanatory comments inside the Down branch go away along with the code they describe. The point about Walk bools staying put under an action moves into the summary of ApplyDirection, where it now applies to all four directions at once.

There are edge cases to think through. Player probably sets atk and dodge together sometimes; attack still wins, and the Dod family is now actively cleared rather than left alone. If a direction string were ever misspelled, SetOnly would simply set no bool in the family to true and clear all four. That is safe, but the four call sites use literal names that match the array, so it cannot happen from Update. The per-frame cost goes from four or six SetBool calls to eight or twelve. For one Animator that is negligible, and setting a bool to the value it already has does not retrigger a transition.

A test should pin down the two sequences above. After an attack-down frame followed by a walk-left frame, AtkDown must read false and WalkLeft true. After a dodge-down frame followed by an attack-down frame, DodDown must read false and AtkDown true. It should also check that during an attack frame the Walk bool from the previous walk frame keeps its value. Finally, it should check that a frame with every walk flag false changes nothing but Close.

@@ -1,9 +1,11 @@
 /*
  * Turns the direction, attack and dodge flags that Player writes into Animator bools every frame,
  * and keeps the object facing target. Direction flags are read in the order down, left, right, up,
- * and within a direction attack wins over dodge and dodge over walking. Each branch sets its own
- * bool and clears the same kind of bool for the other three directions. When no direction flag is
- * set, only Close is updated and all other bools keep their values.
+ * and within a direction attack wins over dodge and dodge over walking. The chosen state sets its
+ * own bool for that direction and clears the same kind of bool for the other three directions.
+ * Attacking also clears every dodge bool, dodging every attack bool, and walking both, so no action
+ * bool is left on from an earlier direction; attacking and dodging leave the Walk bools as they were.
+ * When no direction flag is set, only Close is updated and all other bools keep their values.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
     /// Taken from this GameObject in Start; Update writes to it every frame.
     /// </summary>
     Animator m_Animator;
+    /// <summary>
+    /// Direction suffixes of the Walk, Atk and Dod Animator bools.
+    /// </summary>
+    static readonly string[] Directions = { "Down", "Left", "Right", "Up" };
 
     // Start is called before the first frame update
     void Start()
@@ -47,116 +53,61 @@
         // while the character stands still.
         if (walkDown)
         {
-            // Only the Atk bools are touched, so this direction's Walk bool stays as it was
-            // underneath.
-            if (atk)
-            {
-                m_Animator.SetBool("AtkDown", true);
-                m_Animator.SetBool("AtkUp", false);
-                m_Animator.SetBool("AtkLeft", false);
-                m_Animator.SetBool("AtkRight", false);
-            }
-            else if (dodge)
-            {
-                m_Animator.SetBool("DodDown", true);
-                m_Animator.SetBool("DodUp", false);
-                m_Animator.SetBool("DodLeft", false);
-                m_Animator.SetBool("DodRight", false);
-            }
-            else
-            {
-                // The walk branch is the only place the attack and dodge bools of this direction
-                // are turned off.
-                m_Animator.SetBool("WalkDown", true);
-                m_Animator.SetBool("WalkUp", false);
-                m_Animator.SetBool("WalkLeft", false);
-                m_Animator.SetBool("WalkRight", false);
-                m_Animator.SetBool("AtkDown", false);
-                m_Animator.SetBool("DodDown", false);
-            }
+            ApplyDirection("Down");
         }
 
 
         else if (walkLeft)
         {
-            if (atk)
-            {
-                m_Animator.SetBool("AtkLeft", true);
-                m_Animator.SetBool("AtkUp", false);
-                m_Animator.SetBool("AtkDown", false);
-                m_Animator.SetBool("AtkRight", false);
-            }
-            else if (dodge)
-            {
-                m_Animator.SetBool("DodLeft", true);
-                m_Animator.SetBool("DodUp", false);
-                m_Animator.SetBool("DodDown", false);
-                m_Animator.SetBool("DodRight", false);
-            }
-            else
-            {
-                m_Animator.SetBool("WalkLeft", true);
-                m_Animator.SetBool("WalkUp", false);
-                m_Animator.SetBool("WalkDown", false);
-                m_Animator.SetBool("WalkRight", false);
-                m_Animator.SetBool("AtkLeft", false);
-                m_Animator.SetBool("DodLeft", false);
-            }
+            ApplyDirection("Left");
         }
 
 
         else if (walkRight)
         {
-            if (atk)
-            {
-                m_Animator.SetBool("AtkRight", true);
-                m_Animator.SetBool("AtkUp", false);
-                m_Animator.SetBool("AtkDown", false);
-                m_Animator.SetBool("AtkLeft", false);
-            }
-            else if (dodge)
-            {
-                m_Animator.SetBool("DodRight", true);
-                m_Animator.SetBool("DodUp", false);
-                m_Animator.SetBool("DodLeft", false);
-                m_Animator.SetBool("DodDown", false);
-            }
-            else
-            {
-                m_Animator.SetBool("WalkRight", true);
-                m_Animator.SetBool("WalkUp", false);
-                m_Animator.SetBool("WalkLeft", false);
-                m_Animator.SetBool("WalkDown", false);
-                m_Animator.SetBool("AtkRight", false);
-                m_Animator.SetBool("DodRight", false);
-            }
+            ApplyDirection("Right");
         }
 
         else if (walkUp)
         {
-            if (atk)
-            {
-                m_Animator.SetBool("AtkUp", true);
-                m_Animator.SetBool("AtkLeft", false);
-                m_Animator.SetBool("AtkDown", false);
-                m_Animator.SetBool("AtkRight", false);
-            }
-            else if (dodge)
-            {
-                m_Animator.SetBool("DodUp", true);
-                m_Animator.SetBool("DodDown", false);
-                m_Animator.SetBool("DodLeft", false);
-                m_Animator.SetBool("DodRight", false);
-            }
-            else
-            {
-                m_Animator.SetBool("WalkUp", true);
-                m_Animator.SetBool("WalkDown", false);
-                m_Animator.SetBool("WalkLeft", false);
-                m_Animator.SetBool("WalkRight", false);
-                m_Animator.SetBool("AtkUp", false);
-                m_Animator.SetBool("DodUp", false);
-            }
+            ApplyDirection("Up");
+        }
+    }
+
+    /// <summary>
+    /// Drives the Animator for the chosen direction. Attack wins over dodge and dodge over walking.
+    /// Every Atk and Dod bool that does not belong to the chosen state is cleared, whatever
+    /// direction it was set for; attacking and dodging leave the Walk bools as they were underneath.
+    /// </summary>
+    void ApplyDirection(string direction)
+    {
+        if (atk)
+        {
+            SetOnly("Atk", direction);
+            SetOnly("Dod", null);
+        }
+        else if (dodge)
+        {
+            SetOnly("Dod", direction);
+            SetOnly("Atk", null);
+        }
+        else
+        {
+            SetOnly("Walk", direction);
+            SetOnly("Atk", null);
+            SetOnly("Dod", null);
+        }
+    }
+
+    /// <summary>
+    /// Sets prefix + direction to true and the other three bools of that family to false.
+    /// A null direction clears all four.
+    /// </summary>
+    void SetOnly(string prefix, string direction)
+    {
+        foreach (string dir in Directions)
+        {
+            m_Animator.SetBool(prefix + dir, dir == direction);
         }
     }
 }
